The expired membership chart can show a start date that does not belong to its list. A relative choice such as "one month" keeps the date it had when chosen, even after midnight. A date the user picked is replaced by today when the popup is reopened. If a reload fails, the new start date stays above the old list, and when reloads overlap, the slower, older one can win.

The label, the popup and the list should always agree. Relative choices should follow the day, picked dates should be kept, a failed reload should return to the previous start date, and the latest request should win.

The chart makes one promise: the list holds the memberships ended since the date in the label. I see four ways the present code breaks it, and they share a cause. StartDateItem is both the choice the user made and the date the list was loaded for, and nothing keeps those two meanings in step.

The first way is the passing of a day. GetStartDateItems computes its dates from DateTime.Today, but the item stored in StartDateItem is a result of that computation and is never computed again. ReloadChartAsync reads the start from the stored item and the end from DateTime.Today.AddDays(1), so after midnight one end of the period moves and the other does not.

Take "one month" on 10 March. The item carries 10 February, and the period ends at 11 March. If the chart is still open on 11 March and reloads because of ChartDataChanged, the present lines ask for 10 February to 12 March. That is a month and a day under a choice that says one month. With the choice refreshed first, the reload asks for 11 February to 12 March, and the label follows because the StartDateItem setter announces StartDateLabel.

The second way is the popup. It gets a new list on each opening, and the "since a date" entry in that list is always built with today. Say the user picks 1 January and reopens the popup on 10 March. The matching entry is found by Id, but it carries 10 March. Confirming without touching anything then moves the start to 10 March and reloads a list that covers only that day. If the picked date is handed to GetStartDateItems, the entry carries 1 January and confirming changes nothing.

I could put the stored item itself into the popup's list instead of copying its date. I decide against that. The popup probably writes the edited date into the item it is given, so a cancelled popup would then leave its mark on the stored choice. A new item with the same date avoids the question, and it keeps the present arrangement in which the popup only ever works on fresh items.

The third way is a failed reload. The popup handler assigns StartDateItem and only then awaits ReloadChartAsync. If the service throws, Details is never replaced, but the label already shows the new date. The user reads "since two weeks" above a list that was loaded for one month, and nothing corrects it until some later reload succeeds.

One remedy is to assign StartDateItem only after the load. That opens a new hole: a ChartDataChanged reload arriving in between would read the old choice, become the newest request and discard what the user just picked. So I leave the assignment where it is, remember which item the current Details were loaded for, and go back to that item when the latest reload fails. The exception is rethrown, so whoever awaits the reload still receives it.

The fallback has one boundary, the time before any load has succeeded. There is no list to agree with then, so loadedStartDateItem is null and the requested choice stays. This matters for the page that ViewMoreCommand opens, because it passes its own start item to InitializeAsync. If its first load fails, it should still name the date it was opened with and not jump to another one.

The fourth way is overlap. Nothing stops a ChartDataChanged reload from running while the user confirms another date. Whichever call finishes last writes Details, whatever order they started in. If a reload for one month is slow and one for two weeks is fast, the two-week rows appear first and are then overwritten by the one-month rows, under a two-week label. The finally block also clears IsBusy as soon as either call ends, while the other is still working.

I number the reloads, and each compares its own number with the newest once the service answers. An overtaken result is dropped, an overtaken failure does not touch the start date, and only the newest reload clears IsBusy and sets IsInitialized. In the example the two-week result has number 2 and is shown, and the late one-month result has number 1 and is ignored. An overtaken failure still throws, since hiding it would be a separate decision. A plain int is enough provided reloads start on the UI thread, which is probably the case for a view model like this.

Cancelling the older call would be the other obvious approach. The call to CalculateExpiredMembershipChartAsync takes only the parameter object, and whether the service can accept a cancellation token still has to be checked. Ignoring the stale answer needs nothing from the service and gives the user the same result, at the cost of letting one unneeded query finish.

The refresh has to leave some items alone. A date picked by the user is absolute, so it must not move with the day, and RefreshStartDateItem returns at once for that Id. For the relative choices it looks up the entry with the same Id and replaces the stored item only if the date differs, so an ordinary reload on the same day raises no extra change notification. An item whose Id is not in the list keeps its date, because today such an item loads without trouble and InitializeAsync accepts whatever it is given.

The callers need no change. The dashboard passes null as the start item together with its row limit, and the chart page passes an item and a limit of 0. Both go through the same reload and get the same rows for the same dates as long as the day has not turned. The new parameter of GetStartDateItems is optional, so a call without arguments still yields today for the "since a date" entry.

Tests should pin down each of the four cases. A relative item with yesterday's date has to be requested with today's equivalent, while a picked date has to reach the service as it is. A popup opened after a picked date has to offer that date. A reload that throws after an earlier success has to restore the earlier item and leave Details untouched. For overlap, two service calls completed in reverse order should end with the rows of the second request, and IsBusy should stay true until that request is done.

@@ -1,10 +1,12 @@
 /*
  * Lists memberships from the dashboard service for the period from a chosen start date to the end
  * of today, limited to a maximum row count. The start choices are rebuilt from today's date on
- * each use and default to one month back. The user can change the choice in a popup, and each
- * change reloads the list. InitializeAsync stores the organisation and the limit, loads, and
- * subscribes to ChartDataChanged. ViewMoreCommand opens a page with the same organisation and
- * start choice.
+ * each use and default to one month back. Each reload moves a relative choice along with the day,
+ * while a date picked by the user stays as picked. The user can change the choice in a popup, and
+ * each change reloads the list. When a reload fails, the start date returns to the one the list on
+ * screen was loaded for. When reloads overlap, only the latest one is shown. InitializeAsync
+ * stores the organisation and the limit, loads, and subscribes to ChartDataChanged.
+ * ViewMoreCommand opens a page with the same organisation and start choice.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -28,6 +30,15 @@
 /// </summary>
 public class ExpiredMembershipChartViewModel : ViewModelBase
 {
+    // Id of the one choice whose date is picked by the user instead of derived from today.
+    private const string CustomStartDateId = nameof(Resources_Strings.Generic_SinceADate);
+
+    // The choice the current Details were loaded for. Null until a load has succeeded.
+    private SelectableDateViewModel loadedStartDateItem;
+
+    // Number of the most recent reload. A reload with a lower number has been overtaken.
+    private int latestReloadNumber;
+
     private SelectableDateViewModel startDateItem;
     private ObservableCollection<ExpiredMembershipData> details = [];
     private Guid organisationId;
@@ -54,6 +65,11 @@
     /// </summary>
     public string StartDateLabel => string.Format(Resources_Strings.Generic_SinceDateFormat, StartDateItem.ValidatableDate.Value!.Value.ToDateString());
 
+    /// <summary>
+    /// The date picked by the user, or null while a relative choice such as one month is current.
+    /// </summary>
+    private DateTime? CustomStartDate => StartDateItem.Id == CustomStartDateId ? StartDateItem.ValidatableDate.Value : null;
+
     public ObservableCollection<ExpiredMembershipData> Details
     {
         get => details;
@@ -73,9 +89,10 @@
 
     /// <summary>
     /// The list is built anew on each call from today's date, so the dates move with the day. The
-    /// last item starts at today and is the only one flagged true.
-    /// </summary>
-    private static List<SelectableDateViewModel> GetStartDateItems()
+    /// last item is the only one flagged true. It starts at customStartDate, or at today when no
+    /// date is passed.
+    /// </summary>
+    private static List<SelectableDateViewModel> GetStartDateItems(DateTime? customStartDate = null)
     {
         DateTime today = DateTime.Today;
 
@@ -86,7 +103,7 @@
             new(nameof(Resources_Strings.Generic_Since3Weeks), Resources_Strings.Generic_Since3Weeks, today.AddDays(-21), false),
             new(nameof(Resources_Strings.Generic_Since1Month), Resources_Strings.Generic_Since1Month, today.AddMonths(-1), false),
             new(nameof(Resources_Strings.Generic_Since2Months), Resources_Strings.Generic_Since2Months, today.AddMonths(-2), false),
-            new(nameof(Resources_Strings.Generic_SinceADate), Resources_Strings.Generic_SinceADate, today, true)
+            new(CustomStartDateId, Resources_Strings.Generic_SinceADate, customStartDate ?? today, true)
         };
     }
 
@@ -128,7 +145,9 @@
     {
         try
         {
-            List<SelectableDateViewModel> startDateItems = GetStartDateItems();
+            // A date picked earlier is carried over, so that the popup opens on the date in use. It
+            // goes into a new item, so a cancelled popup cannot alter the stored one.
+            List<SelectableDateViewModel> startDateItems = GetStartDateItems(CustomStartDate);
             // The list is new, so the stored item is matched by Id rather than by reference. First
             // throws if no Id matches.
             SelectableDateViewModel selectedItem = startDateItems.First(item => item.Id == StartDateItem.Id);
@@ -142,6 +161,8 @@
             // as they were.
             if (await popup.PopupClosedTask is OKCancelEnum.OK)
             {
+                // Set before the load, so that any reload started meanwhile uses the new choice.
+                // ReloadChartAsync returns to the previous one if the load fails.
                 StartDateItem = viewModel.SelectedItem;
                 await ReloadChartAsync();
             }
@@ -164,21 +185,72 @@
         }
     });
 
+    /// <summary>
+    /// Moves a relative choice to the date it stands for today. A date picked by the user is kept,
+    /// and so is an item whose Id is not among the choices.
+    /// </summary>
+    private void RefreshStartDateItem()
+    {
+        if (StartDateItem.Id == CustomStartDateId)
+        {
+            return;
+        }
+
+        SelectableDateViewModel currentItem = GetStartDateItems().FirstOrDefault(item => item.Id == StartDateItem.Id);
+
+        if (currentItem is not null && currentItem.ValidatableDate.Value != StartDateItem.ValidatableDate.Value)
+        {
+            StartDateItem = currentItem;
+        }
+    }
+
+    /// <summary>
+    /// Loads the list for the current choice. Reloads can overlap, and only the one started last
+    /// may change the list, the start date and the busy state.
+    /// </summary>
     private async Task ReloadChartAsync()
     {
+        RefreshStartDateItem();
+
+        SelectableDateViewModel requestedItem = StartDateItem;
+        int reloadNumber = ++latestReloadNumber;
+
         IsBusy = true;
         try
         {
             ExpiredMembershipChartData chartData = await DashboardService.CalculateExpiredMembershipChartAsync(
-                new ExpiredMembershipChartParameter(organisationId, StartDateItem.ValidatableDate.Value!.Value, DateTime.Today.AddDays(1), maxDetailCount));
+                new ExpiredMembershipChartParameter(organisationId, requestedItem.ValidatableDate.Value!.Value, DateTime.Today.AddDays(1), maxDetailCount));
+
+            // A newer reload has started meanwhile, so this result may belong to an older choice.
+            if (reloadNumber != latestReloadNumber)
+            {
+                return;
+            }
 
             Details = new ObservableCollection<ExpiredMembershipData>(chartData.Details);
+            loadedStartDateItem = requestedItem;
             OnPropertyChanged(nameof(HasData));
         }
+        catch
+        {
+            // The old list is still on screen, so the start date goes back to the one it was
+            // loaded for. Before the first successful load there is nothing to go back to.
+            if (reloadNumber == latestReloadNumber && loadedStartDateItem is not null)
+            {
+                StartDateItem = loadedStartDateItem;
+            }
+
+            throw;
+        }
         finally
         {
-            IsBusy = false;
-            IsInitialized = true;
+            // An overtaken reload leaves the busy state to the newer one, which is still running
+            // or has already cleared it.
+            if (reloadNumber == latestReloadNumber)
+            {
+                IsBusy = false;
+                IsInitialized = true;
+            }
         }
     }
 }
